The upgrade window does not fully reset between replies. Once an item at max level has been shown, the max-level panel stays on and the material cost stays hidden for whatever item comes next. At max level the upgrade and unlock buttons stay as they were. If a reply has no cost for the item, the previous cost decides which button appears. After an unlock animation, the next lock shows shrunken. Every reply should set panels, cost, buttons and lock size afresh: no buttons at max level, and with no known cost, no cost text and the "not enough" button.

The window is filled from a reply of the form owned count, a hash, then a list of fields joined by underscores. ParseAttribute sets the title, hands the raw message to ParseCurrentAttribute and then to ParseNextAttribute, and each turns parts of the window on or off as it goes. The trouble is that several of those parts are only ever switched one way, so what the player sees depends on the current reply and on the ones before it.

The clearest case is the max-level branch. It turns upgradeShow off, turns maxShow on, hides the object holding consumeMaterialLable and returns. The path for an item that can still be upgraded turns upgradeShow back on, but it does not turn maxShow off and does not bring the cost label back. Its text is computed and assigned, yet the label's object stays inactive. If the same window instance is reused for another kind of equipment, which is probably what happens, the second kind is drawn under the first one's max-level panel.

The early return has a second effect: it leaves all four buttons untouched. After an upgrade that reaches the last level, upBut or notEnoughBut stays as the previous reply set it. Whether the player can see it depends on how the window's objects are nested, which I would have to check, but the code should not rely on nesting to hide a button that no longer means anything.

The cost has the same weakness in a quieter form. Both loops assign consumeMaterial only on a match, and the comparison with ownMaterial happens after the loop regardless. Without a match, the number left by an earlier reply picks the button, and the label keeps its earlier text. On a fresh window the leftover is zero, so an upgrade with no known price looks affordable.

The lock is the last leftover. JieSuoAnimation grows suo by a factor of 1.3 from its present scale, and AnimationNext then takes it to 0.3. The locked branch of ParseCurrentAttribute only activates suo; it never touches its scale. The next locked kind therefore shows a lock at 0.3, and a further animation would grow it only to about 0.39. TextAnimation starts with the same relative growth, so it needs the same care.

I could patch each gap by adding the missing SetActive call to each branch. That is the smallest change, but the missing calls come from the present shape: the locked and equipped halves of ParseNextAttribute are near copies that differ in which id they look up and which pair of buttons they use. More toggles in each copy would keep the window correct only until the next branch is added. I prefer to work out the state first and apply it in one place.

So the message is read once, in a helper that stores ownMaterial and returns the underscore fields, and ParseAttribute decides once whether the slot is empty. ParseCurrentAttribute derives fullShield, attributeShow and suo from that one boolean. ParseNextAttribute computes whether the item is at max level and sets upgradeShow and maxShow as opposites. For the buttons, a helper receives the one that should be visible, or null for none, and sets all four by comparison, so no path can forget one.

The rules for reading the fields stay as they are. Max level still means that the first field is the word maxlevel or that the fourth field from the end equals the current id. A locked item is still priced under its own id and an equipped one under the next id, with the cost three fields after the match. The positions suggest records of four fields, and stepping by four would be neater, but that layout is an inference about the server, so I keep the field-by-field scan. I only stop it where no cost could follow, so a match in the last three fields counts as no cost instead of indexing past the end.

When no cost is found I have to choose what to show. Offering the upgrade because an unknown cost reads as zero is misleading, and showing an old price is worse. I hide the cost label and use the unaffordable button of the pair: notKaiTongBut when locked, notEnoughBut when equipped. Looking at hasCost before comparing also means that a genuine cost of zero still counts as affordable.

For the lock, I want the scale it has before any animation runs, rather than a hard-coded one. I record it at the start of JieSuoAnimation and TextAnimation, only the first time, so a second click while the lock is growing does not record an enlarged value. The locked state puts it back if one is recorded. I could take it in a Unity start-up method, but the base class may already use one, and recording on first use avoids that question. I do not stop a running tween: a reply that arrives halfway through should not break the chain of callbacks, which go on by method name.

Take a first reply of 5#1001_0_0_3_1002_0_0_8 for an equipped 1001. The fourth field from the end is 1002, so it is not at max level; the next id is 1002, its cost is 8, and 8 exceeds 5, so the count is red and notEnoughBut shows. That is the same before and after. Suppose a later reply has 1002 equipped: it is at max level, and today notEnoughBut keeps its state, while the new lines turn all four buttons off. Then comes a locked kind with 4#2001_0_0_3_2002_0_0_6. The cost is 3 and 4 are owned, so kaiTongBut appears under both versions, but today maxShow is still on and the cost label's object is still off. Under the new lines maxShow goes off and the label is active with the green count.

For the missing cost, take an equipped 1003 with 9#1001_0_0_3_1002_0_0_8 right after that locked reply. The next id is 1004 and no field matches. Today consumeMaterial is still 3, 3 is not more than 9, and upBut appears because of an old price. With the change the lookup fails, the label is hidden and notEnoughBut is the only button showing. The next item is still filled from id 1004, as it is now, so an id missing from the item table would fail there exactly as before.

One ordering difference deserves mention. For an equipped item, the current item is filled today before the message is split, so a malformed message fails with the window half drawn. Reading the message first means such a failure comes before any panel changes. The same parse and index calls still do the failing, and I add no handling for it, because what a broken reply should look like is a separate question.

A test should drive one instance through sequences, since single replies hide the problem. It should pin down max level followed by an upgradable item, an upgradable item followed by max level, a reply with no matching cost after one with a cost, and a locked reply after the unlock animation has finished. After each step exactly one button should be active, or none at max level, maxShow and upgradeShow should be opposites, and the lock should have its first scale. The label texts for affordable and unaffordable costs should be compared character by character, because their colour tags must not change.

@@ -2,7 +2,8 @@
  * Drives the upgrade window for four equipment kinds. Requestor stores the menu name and sends an
  * IconTalk request with "100"; replies arrive as NPCTALK messages, and only window 82 is handled.
  * Talk ids 0 to 3 pick an equipment slot key and background, then fill the current item, the next
- * item and the material cost, and toggle the unlock or upgrade buttons; talk id 10 plays the
+ * item and the material cost, and show one unlock or upgrade button, or none at max level. Each
+ * such reply sets all panels and buttons anew, whatever was shown before; talk id 10 plays the
  * success effect. Button handlers send "1000" for the menu or resend the opening request.
  */
 using ZalvaNo;
@@ -24,8 +25,8 @@
     public UILabel updateName;
     public UILabel updatePower;
     /// <summary>
-    /// Material counts read from the latest message; consumeMaterial keeps its old value if no
-    /// matching entry is found.
+    /// Material counts read from the latest message; consumeMaterial is 0 if no matching entry is
+    /// found, and no cost is shown then. A max level message leaves consumeMaterial alone.
     /// </summary>
     private int ownMaterial;
     private int consumeMaterial;
@@ -59,6 +60,12 @@
     /// </summary>
     private bool PlayUpdateEffect = false;
 
+    /// <summary>
+    /// Scale of the lock before its first animation, null until one has started. The animations
+    /// leave the lock shrunken, so the locked state puts this scale back.
+    /// </summary>
+    private Vector3? suoScale = null;
+
     public override void Requestor(FullShieldWindowMsg menu) {
         menuName = menu.menu;
         SetMsgToServer(menuName);
@@ -148,11 +155,23 @@
     /// </summary>
     private void ParseAttribute(string msg, int pos, string name) {
         SetMaterialTitle(name);
-        ParseCurrentAttribute(pos, name, msg);
-        ParseNextAttribute(pos, msg);
+        string[] details = ReadDetails(msg);
+        bool locked = !Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos);
+        ParseCurrentAttribute(pos, locked, details);
+        ParseNextAttribute(locked, details);
         if (HasGuide) {
             StartGuide();
         }
+    }
+
+    /// <summary>
+    /// Reads "owned#details?...": stores the owned count and returns the '_' fields of details.
+    /// </summary>
+    private string[] ReadDetails(string msg) {
+        string[] tempMsg = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] ownAndDetails = tempMsg[0].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+        ownMaterial = int.Parse(ownAndDetails[0]);
+        return ownAndDetails[1].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -194,104 +213,86 @@
     /// With no item in the slot the window shows the locked state and takes the type id from the
     /// message, the first '_' field after "owned#"; otherwise it reads the equipped item's type.
     /// </summary>
-    private void ParseCurrentAttribute(int pos, string name, string msg) {
-        if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos)) {
-            fullShield.SetActive(true);
-            attributeShow.SetActive(false);
-            suo.SetActive(true);
-            string[] tempMsg = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] ownAndDetails = tempMsg[0].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-            ownMaterial = int.Parse(ownAndDetails[0]);
-            string[] allDetails = ownAndDetails[1].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-            currentItemTypeID = int.Parse(allDetails[0]);
-            SetNowAttrbute(currentItemTypeID);
+    private void ParseCurrentAttribute(int pos, bool locked, string[] details) {
+        fullShield.SetActive(locked);
+        attributeShow.SetActive(!locked);
+        suo.SetActive(locked);
+        if (locked) {
+            // An earlier unlock animation may have left the lock shrunken.
+            if (suoScale.HasValue) {
+                suo.transform.localScale = suoScale.Value;
+            }
+            currentItemTypeID = int.Parse(details[0]);
         } else {
-            fullShield.SetActive(false);
-            attributeShow.SetActive(true);
-            suo.SetActive(false);
             var item = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
             currentItemTypeID = item.mTypeID;
-            SetNowAttrbute(currentItemTypeID);
-        }
-    }
-
-    /// <summary>
-    /// Reads "owned#details?..." where details is an underscore list; the item is at max level when
-    /// details start with "maxlevel" or the current id equals the fourth entry from the end.
-    /// </summary>
-    private void ParseNextAttribute(int pos, string msg) {
-        string[] tempMsg = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] ownAndDetails = tempMsg[0].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-        ownMaterial = int.Parse(ownAndDetails[0]);
-        string[] allDetails = ownAndDetails[1].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (allDetails[0] == "maxlevel" || currentItemTypeID == int.Parse(allDetails[allDetails.Length - 4])) {
+        }
+        SetNowAttrbute(currentItemTypeID);
+    }
+
+    /// <summary>
+    /// Takes the '_' fields of the message; the item is at max level when they start with
+    /// "maxlevel" or the current id equals the fourth entry from the end. Both panels, the cost
+    /// label and all four buttons are set on every path.
+    /// </summary>
+    private void ParseNextAttribute(bool locked, string[] details) {
+        bool isMax = details[0] == "maxlevel" || currentItemTypeID == int.Parse(details[details.Length - 4]);
+        upgradeShow.SetActive(!isMax);
+        maxShow.SetActive(isMax);
+        if (isMax) {
             //满级
-            upgradeShow.SetActive(false);
-            maxShow.SetActive(true);
             consumeMaterialLable.gameObject.SetActive(false);
+            ShowOnlyButton(null);
             return;
         }
-        upgradeShow.SetActive(true);
         // The next item is taken to be the current type id plus one.
         nextItemTypeID = currentItemTypeID + 1;
-        if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos)) {
+        if (locked) {
             goumaitujing.text = "[u]购买" + menuName + "碎片[/u]";
-            // In the locked case the cost belongs to the entry equal to the current id, three
-            // entries later; each entry before a match is parsed as an int, so they must be
-            // numeric. Owned count shows red when short and green otherwise.
-            for (int i = 0; i < allDetails.Length; i++) {
-                if (int.Parse(allDetails[i]) == currentItemTypeID) {
-                    consumeMaterial = int.Parse(allDetails[i + 3]);
-                    if (consumeMaterial > ownMaterial) {
-                        consumeMaterialLable.text = "[FFD800FF]" + onsumeMaterialTitle + "[-]" +
-                                                   "[ff0000]" + ownMaterial + "[-]" + "/" + consumeMaterial;
-                    } else {
-                        consumeMaterialLable.text = "[FFD800FF]" + onsumeMaterialTitle + "[-]" +
-                                             "[00ff00]" + ownMaterial + "[-]" + "/" + consumeMaterial;
-                    }
-                    break;
-                }
+        }
+        // Unlocking is priced under the current id, upgrading under the next one.
+        bool hasCost = FindCost(details, locked ? currentItemTypeID : nextItemTypeID, out consumeMaterial);
+        bool enough = hasCost && consumeMaterial <= ownMaterial;
+        consumeMaterialLable.gameObject.SetActive(hasCost);
+        if (hasCost) {
+            // Owned count shows red when short and green otherwise.
+            consumeMaterialLable.text = "[FFD800FF]" + onsumeMaterialTitle + "[-]" +
+                                        (enough ? "[00ff00]" : "[ff0000]") + ownMaterial + "[-]" + "/" + consumeMaterial;
+        }
+        // Without a known cost the button for too little material is shown.
+        if (locked) {
+            ShowOnlyButton(enough ? kaiTongBut : notKaiTongBut);
+        } else {
+            ShowOnlyButton(enough ? upBut : notEnoughBut);
+        }
+        SetNextAttrbute(nextItemTypeID);
+    }
+
+    /// <summary>
+    /// Looks for the entry equal to typeID and reads the cost three entries later. Each entry
+    /// before a match is parsed as an int, so they must be numeric. Returns false with a cost of 0
+    /// when there is no such entry.
+    /// </summary>
+    private bool FindCost(string[] details, int typeID, out int cost) {
+        cost = 0;
+        for (int i = 0; i + 3 < details.Length; i++) {
+            if (int.Parse(details[i]) == typeID) {
+                cost = int.Parse(details[i + 3]);
+                return true;
             }
-            // Locked state only offers the unlock buttons, so the upgrade buttons are hidden.
-            if (consumeMaterial > ownMaterial) {
-                kaiTongBut.SetActive(false);
-                notKaiTongBut.SetActive(true);
-            } else {
-                kaiTongBut.SetActive(true);
-                notKaiTongBut.SetActive(false);
-            }
-            upBut.SetActive(false);
-            notEnoughBut.SetActive(false);
-        } else {
-            // For an equipped item the cost is looked up under the next id instead, again three
-            // entries after the match.
-            for (int i = 0; i < allDetails.Length; i++) {
-                if (int.Parse(allDetails[i]) == nextItemTypeID) {
-                    consumeMaterial = int.Parse(allDetails[i + 3]);
-                    if (consumeMaterial > ownMaterial) {
-                        consumeMaterialLable.text = "[FFD800FF]" + onsumeMaterialTitle + "[-]" +
-                                                   "[ff0000]" + ownMaterial + "[-]" + "/" + consumeMaterial;
-                    }
-                    else {
-                        consumeMaterialLable.text = "[FFD800FF]" + onsumeMaterialTitle + "[-]" +
-                                             "[00ff00]" + ownMaterial + "[-]"  + "/" + consumeMaterial;
-                    }
-                    
-                    break;
-                }
-            }
-            if (consumeMaterial > ownMaterial) {
-                notEnoughBut.SetActive(true);
-                upBut.SetActive(false);
-            } else {
-                upBut.SetActive(true);
-                notEnoughBut.SetActive(false);
-            }
-
-            kaiTongBut.SetActive(false);
-            notKaiTongBut.SetActive(false);
-        }
-        SetNextAttrbute(nextItemTypeID);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the given one of the four unlock and upgrade buttons and hides the others; null hides
+    /// all of them.
+    /// </summary>
+    private void ShowOnlyButton(GameObject button) {
+        kaiTongBut.SetActive(kaiTongBut == button);
+        notKaiTongBut.SetActive(notKaiTongBut == button);
+        upBut.SetActive(upBut == button);
+        notEnoughBut.SetActive(notEnoughBut == button);
     }
 
     private void SetMaterialTitle(string name) {
@@ -363,11 +364,21 @@
     /// this object, so renaming them breaks the chain.
     /// </summary>
     private void JieSuoAnimation() {
+        KeepSuoScale();
         iTween.ScaleTo(suo, iTween.Hash("scale", new Vector3(suo.transform.localScale.x * 1.3f, suo.transform.localScale.y * 1.3f, 1),
                                                "time", 0.5f,
                                                "EaseType", iTween.EaseType.easeOutElastic,
                                                "oncomplete", "AnimationNext",
                                                "oncompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// Remembers the scale of the lock once, before the first animation changes it.
+    /// </summary>
+    private void KeepSuoScale() {
+        if (!suoScale.HasValue) {
+            suoScale = suo.transform.localScale;
+        }
     }
 
     private void AnimationNext() {
@@ -469,6 +480,7 @@
     /// TextAnimationFinish.
     /// </summary>
     public void TextAnimation() {
+        KeepSuoScale();
         iTween.ScaleTo(suo, iTween.Hash("scale", new Vector3(suo.transform.localScale.x * 1.3f, suo.transform.localScale.y * 1.3f, 1),
                                                "time", 0.5f,
                                                "EaseType", iTween.EaseType.easeOutElastic,
